Derived preview thumbnail controls can react when ControlName or DefaultThumbnailFileName changes, but not when PreviewSourceLocation does. A source set or bound later goes unnoticed. Subclasses should be able to respond to a changed source in the same way, with existing controls behaving as before.

PreviewSourceLocationProperty is registered with nothing but a default of HoverPreviewSources.Unknown, so a new source is stored and nobody is told. The header comment says as much: ControlName and DefaultThumbnailFileName go through static callbacks to a protected virtual hook, and the rest only store values. The source probably helps decide how a derived control finds its preview, so a subclass that loads its thumbnail when the file name changes can end up having used a stale source if the source arrives second, for instance from a binding that resolves late.

Overriding the virtual PreviewSourceLocation wrapper looks like a way out, but XAML and bindings call SetValue directly and bypass the setter. A subclass could also override the property metadata or watch the property through a descriptor, but every subclass would then repeat that plumbing. I prefer the pattern the class already follows: a static callback in the PropertyMetadata that casts the sender and calls an empty protected virtual method. The cast is safe for this type and its subclasses, which are the controls that carry this property. I leave the other store-only properties alone, since the source is the one with a clear reason to trigger a reload.

Take a fresh control whose source is Unknown. Setting it to a different member today updates the value and runs no subclass code; with the callback, the hook runs once, and reading PreviewSourceLocation inside it gives the new member. Setting Unknown on that same fresh control runs nothing in either case, because WPF only calls back when the effective value changes. A subclass therefore cannot count on the hook for its initial state, and I say so in the property's comment.

The default stays Unknown and the base hook does nothing, so a control that does not override it sees no difference. The header comment has to list the third property or it becomes false. A test should use a small subclass that counts hook calls, and check one call for a real change, the new value being readable inside the hook, no call when the same value is assigned again, and a call when the value comes through SetValue rather than the wrapper.

@@ -1,9 +1,9 @@
 /*
  * A base user control that holds a preview thumbnail's settings as dependency properties, so
- * derived controls and XAML bindings can set and read them. Changes to ControlName and
- * DefaultThumbnailFileName go through static callbacks. Each callback casts the sender back to
- * this type and calls a protected virtual hook, which is empty here, so a subclass reacts by
- * overriding that hook. The other properties only store values and raise no hook.
+ * derived controls and XAML bindings can set and read them. Changes to ControlName,
+ * DefaultThumbnailFileName and PreviewSourceLocation go through static callbacks. Each callback
+ * casts the sender back to this type and calls a protected virtual hook, which is empty here, so a
+ * subclass reacts by overriding that hook. The other properties only store values and raise no hook.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,15 +80,26 @@
 
 
     /// <summary>
-    /// The default is Unknown until a source is set.
+    /// The default is Unknown until a source is set. The hook runs only when the value really
+    /// changes, so it does not run for the default itself.
     /// </summary>
-    public static readonly DependencyProperty PreviewSourceLocationProperty = DependencyProperty.Register("PreviewSourceLocation", typeof(HoverPreviewSources), typeof(PreviewThumbnailControlBase), new PropertyMetadata(HoverPreviewSources.Unknown));
+    public static readonly DependencyProperty PreviewSourceLocationProperty = DependencyProperty.Register("PreviewSourceLocation", typeof(HoverPreviewSources), typeof(PreviewThumbnailControlBase), new PropertyMetadata(HoverPreviewSources.Unknown, OnPreviewSourceLocationPropertyChanged));
 
     public virtual HoverPreviewSources PreviewSourceLocation
     {
       get { return (HoverPreviewSources) GetValue(PreviewSourceLocationProperty); }
       set { SetValue(PreviewSourceLocationProperty, value); }
     }
+
+    protected static void OnPreviewSourceLocationPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((PreviewThumbnailControlBase) sender).OnPreviewSourceLocationPropertyChanged();
+    }
+
+    protected virtual void OnPreviewSourceLocationPropertyChanged()
+    {
+    }
+
 
     /// <summary>
     /// Registered as Brush, matching the CLR wrapper, so any Brush subclass can be set.
